The data table preload test stops at the first table whose keys differ from its JSON ids, and the failing assertion does not say which of the nine tables it was checking. One bad export therefore hides any others, and the developer has to work out by hand which table is at fault. A failing run should name every table that differs and the ids responsible, including ids that the JSON uses twice. The test should also fail if any queued table never gets compared, since today that would pass unnoticed.

The test queues nine table readers, waits for the preload to complete, then walks the infos from `list.GetAssetInfoList()`. For each one it sorts the JSON ids and the reader's `TableDatas` keys and passes both to `Assert.Equal`. The comparison itself is right. What falls short is what comes out when it fails: the assertion receives two sequences of `uint` and nothing else, so the table name, which the loop has just worked out in order to open the JSON file, is lost.

Because the assertion throws inside the loop, every table after the first bad one also goes unchecked in that run. Tables like these are probably exported together, so a broken export could easily affect several at once. Fixing them one failure at a time is slow when all the data needed for a full answer is already loaded.

There is a second gap in the same loop. Nothing ties the infos it visits to the readers that were queued. If the info list came back empty, the body would never run and this section would pass without comparing a single row. If it came back one short, the missing table would go unmentioned. I want the test to record which readers it compared and hold that against the `readers` array.

I considered wrapping the existing assertion in a try/catch and adding the table name to the exception text. That would still lean on the assertion library's sequence output, which points at a position in a sorted list and not at the ids a developer would search for in the JSON. A theory with one case per table would name the tables too, but it would boot the engine and preload once per table, and it would lose the point of this test, which is nine readers sharing one preload list. Collecting differences into a list and asserting once after the loop keeps the single preload and reports everything together.

The equality rule must not get weaker. A plain set difference in both directions would miss one case the present lines catch: an id on two JSON rows. So `CollectIdMismatch` first sorts both sides and uses `SequenceEqual`, which is as strict as today, and only when that fails does it work out which ids to print. Ids that appear more than once in the JSON get their own group in the message, because they are neither absent from the reader nor foreign to the source.

Suppose `DTSoundData` has JSON ids 1, 2, 3 and the reader holds keys 1, 3, 4. Under the present lines the assertion fails on those two sequences without the table name, and the loop ends there. Under the new lines the collected text is "DTSoundData: not loaded [2], not in JSON [4], repeated in JSON []", and the loop goes on to the next table. With JSON ids 1, 2, 2 and keys 1, 2, both versions fail, but the new text reads "not loaded [], not in JSON [], repeated in JSON [2]", which points straight at the duplicate row.

The keys are reached through a `dynamic` reader, so I keep the cast to `IEnumerable<uint>` at the call. That way the helper call is bound statically, and a reader with a different key type still fails at the cast as it does now. The cast and the new lists need `System.Collections.Generic`, so I import it and drop the long qualified name. A JSON file that cannot be read still throws at once from `JsonRows`; that is a broken setup, not a row difference, and I leave it alone.

After the loop, the reader check runs first, since an incomplete comparison makes the rest of the report untrustworthy, and the mismatch check follows with the joined text as its message. The lookups in `DTGameConfig` stay after both. The header comment describes the comparison step, so it has to say that all differing tables are reported together.

@@ -1,11 +1,13 @@
 /*
  * Checks that data tables loaded through the asset preload path hold the same rows as their JSON
  * source files. The test queues nine table readers in one preload list and steps the engine until
- * the complete event fires. It then compares each reader's keys with the JSON ids, and finally
- * looks up single rows in two tables. JsonRows reads the JSON straight from the project folder, so
- * the expected values do not come from the game's own loaders.
+ * the complete event fires. It then compares each reader's keys with the JSON ids, reporting all
+ * tables that differ in one failure, and finally looks up single rows in two tables. JsonRows reads
+ * the JSON straight from the project folder, so the expected values do not come from the game's own
+ * loaders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -31,6 +33,26 @@
             // Returns the elements of the top-level "data" array; GetProperty throws if a file has
             // no such property.
             return JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty("data").EnumerateArray().ToArray();
+        }
+
+        // Adds one line to mismatches, naming the table and the ids at fault, unless the JSON ids and
+        // the loaded keys are the same.
+        private static void CollectIdMismatch(string table, IEnumerable<uint> jsonIds, IEnumerable<uint> loadedIds, List<string> mismatches)
+        {
+            uint[] expected = jsonIds.OrderBy(id => id).ToArray();
+            uint[] actual = loadedIds.OrderBy(id => id).ToArray();
+            if (expected.SequenceEqual(actual))
+            {
+                return;
+            }
+
+            // Two JSON rows with one id end up under a single key, so such an id is neither absent
+            // from the reader nor foreign to the JSON and has to be listed on its own.
+            IEnumerable<uint> repeated = expected.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key);
+            mismatches.Add(table
+                + ": not loaded [" + string.Join(", ", expected.Except(actual))
+                + "], not in JSON [" + string.Join(", ", actual.Except(expected))
+                + "], repeated in JSON [" + string.Join(", ", repeated) + "]");
         }
 
         /// <summary>
@@ -64,6 +86,9 @@
 
             Assert.True(complete);
             Assert.Equal(0, errors);
+
+            List<string> comparedReaders = new List<string>();
+            List<string> mismatches = new List<string>();
             foreach (PreloadAssetInfo info in list.GetAssetInfoList())
             {
                 // The reader object sits inside the UserData of the info's ParseConfigDataInfo and
@@ -72,9 +97,15 @@
                 dynamic reader = ((ParseConfigDataInfo)info.UserData).UserData;
                 // The JSON file name is the reader class name without "TableReader", e.g.
                 // DTSoundDataTableReader reads DTSoundData.json.
-                JsonElement[] rows = JsonRows(info.ClassType.Name.Replace("TableReader", ""));
-                Assert.Equal(rows.Select(row => row.GetProperty("Id").GetUInt32()).OrderBy(id => id), ((System.Collections.Generic.IEnumerable<uint>)reader.TableDatas.Keys).OrderBy(id => id));
+                string table = info.ClassType.Name.Replace("TableReader", "");
+                IEnumerable<uint> jsonIds = JsonRows(table).Select(row => row.GetProperty("Id").GetUInt32());
+                CollectIdMismatch(table, jsonIds, (IEnumerable<uint>)reader.TableDatas.Keys, mismatches);
+                comparedReaders.Add(info.ClassType.Name);
             }
+
+            // Without this, a reader absent from the info list would go uncompared and unnoticed.
+            Assert.Equal(readers.Select(type => type.Name).OrderBy(name => name), comparedReaders.OrderBy(name => name));
+            Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
 
             DTGameConfigTableReader gameConfig = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTGameConfigTableReader>();
             JsonElement row6 = JsonRows("DTGameConfig").Single(row => row.GetProperty("Id").GetUInt32() == 6);
